Changing the heatmap transparency of a layout currently has no visible effect until someone remembers to regenerate the heatmap, so the image can disagree with the stored setting. A cloned layout is worse off: regenerating its heatmap wipes the image and colors instead of redrawing them. Reading the heatmap image or colors should always reflect the current transparency, and a clone should be able to redraw on its own, without its colors being tied to another layout. Several transparency changes in a row should not each cost a rendering, cloning should not render, and a disposed layout must not create new images because it was read.

The rendered heatmap is held as two fields, an image and an array of colors, and apart from Clone, which fills them on the copy, both are filled only by GenerateHeatmap. That method runs when a heatmap is assigned and when RegenerateHeatmap is called. HeatmapImage and HeatmapColors simply return the fields. The comment on the Heatmap property admits the consequence: a later transparency change only shows after RegenerateHeatmap. So the stored transparency and the picture can drift apart, and nothing in the object knows that they have.

Cloning has a second form of the same gap. Clone copies the image and the colors but not the heatmap they were drawn from. On the copy the source field is therefore null, and GenerateHeatmap clears both results before it looks at its argument. Calling RegenerateHeatmap on a copy, the very thing needed after a transparency change, leaves it with no image and no colors. This matters in practice, because RoofDesign clones its save data as part of producing its own copy.

The common cause is that the object remembers the result of a rendering but not its inputs. The transparency used is forgotten as soon as GenerateBitmap returns, and the heatmap is forgotten by the copy. Once both are kept next to the image, deciding whether the image still fits is a plain comparison, and a copy has all it needs to redraw. I therefore want a field with the transparency of the last rendering, and I want Clone to carry it over along with the heatmap.

The obvious alternative is to render straight from the transparency setter. I don't want that. A caller that sets the value and then calls RegenerateHeatmap, which is what the present comments tell it to do, would pay for two renderings. Dragging a slider would render every intermediate value. Loading saved data also goes through that setter. Checking on read costs one integer comparison in the usual case and renders only when somebody actually wants the result.

Assignment stays eager. Assigning a heatmap renders at once today, and a caller may rely on any failure surfacing at that point, so I leave that path alone. RegenerateHeatmap also remains an unconditional redraw. It is still useful when the heatmap object itself has changed, something a comparison of transparencies cannot notice.

Take a layout whose transparency is still 0, the default of the int field. A heatmap is assigned, and then the transparency is set to 40. Under the present lines HeatmapImage returns the bitmap generated with 0, and keeps doing so. Under the new lines the recorded value is 0 and the current one is 40, so the next read calls GenerateBitmap with 40, records 40 and returns that bitmap. A second read finds 40 on both sides and returns the same object without rendering.

Now clone that layout after the read and call RegenerateHeatmap on the copy. Today the copy has a null heatmap, so its image and colors both become null. With the source carried over, the same call renders at 40 and the copy keeps a picture. If the copy is set to 70 instead, its next read redraws at 70 while the first layout still holds its bitmap for 40, because the recorded transparency belongs to each instance.

Cloning while the image is out of date needs some thought. I copy the old image, the recorded transparency and the current transparency exactly as they stand, so the copy is out of date in the same way and catches up on its first read. Rendering inside Clone would charge for a picture that may never be looked at. Leaving the old image out would also be wrong: if the copy's transparency were then set back to the recorded value, it would look current while holding nothing.

The copy shares the heatmap object rather than duplicating it. I have no evidence that Heatmap can be cloned, and here it is only asked for a bitmap and its colors. Sharing does have one effect on the colors, though. GenerateHeatmap currently stores the UsedColors array as it comes, so two layouts rendering from the same heatmap could end up holding the same array. Clone already goes to the trouble of separating colors, so I pass UsedColors through the existing CloneHeatmapColors helper when rendering as well. The visible difference is that HeatmapColors no longer returns the heatmap's own array.

A rendering can also yield nothing: GenerateBitmap may return null, and it might throw. If the transparency were recorded only after success, every later read would try again, which would be painful in anything that reads during painting. I record it right after clearing the old results and before rendering. A null bitmap then leaves image and colors null, as today, and the next attempt comes with a different transparency, a new heatmap or an explicit RegenerateHeatmap.

Disposal needs a guard of its own. Dispose releases the image and sets it to null, but the heatmap stays referenced. Without a check, changing the transparency and then reading the image of a disposed layout would allocate a bitmap that a second Dispose, being a no-op, would never release. The comparison therefore also requires that the layout has not been disposed. Explicit assignment and RegenerateHeatmap behave after disposal as they do now; I am only stopping reads from creating something by surprise.

The existing code deliberately avoids disposing a replaced image, with a remark that doing so seems to cause crashes. I respect that, since a control may well still be painting the old bitmap. It does mean that redraws triggered by reads leave old bitmaps to the garbage collector, just as RegenerateHeatmap already does. The nested check that would dispose the previous image can never be true, because the field is set to null at the top of the same method, so it goes away as the method is restructured.

In Clone the heatmap state is spread out: the flag, image and colors sit in one spot and the transparency near the end. The new rule only holds if these travel together, so I gather them in one helper that fills the copy. It writes the fields directly, which avoids triggering any rendering through the Heatmap setter. Nothing new reaches the saved XML, since the additions are private. The comments on Heatmap, RegenerateHeatmap, Clone and Dispose all describe the old rule or leave the new one out, so they have to change too.

Tests should pin the transparency passed to GenerateBitmap and the number of renderings. Two changes followed by one read should give one rendering with the last value, and changing to 40 and back to 0 before reading should give none beyond the original. A clone should redraw after RegenerateHeatmap and after its own transparency change, without affecting the layout it came from. A disposed layout should return a null image even after its transparency changes. A layout with no heatmap should keep returning null for both image and colors at any transparency.

@@ -4,7 +4,9 @@
  * Survey locations exist in two forms, a dictionary for code and a flat object list for XML, and a
  * flag records which form is current, so the other form is rebuilt lazily on its next read. The
  * collection setters clone incoming items, and Clone relies on that to produce independent copies.
- * Assigning a heatmap renders an image at once, and the dispose pattern releases that image.
+ * Assigning a heatmap renders an image at once. The transparency used for that image is remembered,
+ * so reading the image or the colors after a transparency change renders them again first. A copy
+ * keeps the source heatmap and can render on its own. The dispose pattern releases the image.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,21 @@
         private HeatmapColors[] _heatmapColors;
 
         /// <summary>
-        /// Write-only: assigning keeps the heatmap for RegenerateHeatmap and renders it immediately
-        /// with the current HeatmapTransparency, so a later transparency change only shows after
-        /// RegenerateHeatmap.
+        /// The heatmap that the image and colors are rendered from. Clone hands the same object to
+        /// the copy, so this class only reads from it.
+        /// </summary>
+        private Heatmap _heatmap;
+
+        /// <summary>
+        /// The HeatmapTransparency used by the last rendering, whether or not that rendering gave
+        /// an image.
+        /// </summary>
+        private int _renderedTransparency;
+
+        /// <summary>
+        /// Write-only: assigning keeps the heatmap for later renderings and renders it immediately
+        /// with the current HeatmapTransparency. A later transparency change is picked up by the
+        /// next read of HeatmapImage or HeatmapColors.
         /// </summary>
         [XmlIgnore]
         public Heatmap Heatmap
@@ -53,26 +67,31 @@
         {
             _heatmapImage = null;   //Purposefully not disposed. Disposing seems to cause some crashes? Don't dispose it to be safe.
             _heatmapColors = null;
+            // Recorded before rendering, so a heatmap that gives no bitmap, or throws, is not tried
+            // again on every read. The next try comes with another transparency, another heatmap or
+            // a call to RegenerateHeatmap.
+            _renderedTransparency = HeatmapTransparency;
             // Image and colors are cleared first, so a null heatmap, or one whose GenerateBitmap
             // returns null, leaves both null instead of keeping the previous ones.
-            if (heatmap != null)
-            {
-                Bitmap newImage = heatmap.GenerateBitmap(HeatmapTransparency);
-                if (newImage != null)
-                {
-                    if (_heatmapImage != null)
-                    {
-                        _heatmapImage.Dispose();
-                    }
-                    _heatmapImage = newImage;
-                    _heatmapColors = heatmap.UsedColors;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-renders from the last assigned heatmap, for example after HeatmapTransparency
-        /// changed; with no heatmap assigned it clears the image and colors.
+            if (heatmap == null)
+            {
+                return;
+            }
+            Bitmap newImage = heatmap.GenerateBitmap(_renderedTransparency);
+            if (newImage == null)
+            {
+                return;
+            }
+            _heatmapImage = newImage;
+            // Copies of this object render from the same heatmap, so each one takes its own colors
+            // instead of sharing the heatmap's array.
+            _heatmapColors = CloneHeatmapColors(heatmap.UsedColors);
+        }
+
+        /// <summary>
+        /// Always re-renders from the last assigned heatmap, or on a copy from the one taken over
+        /// from its source, for example after the heatmap itself changed. A transparency change
+        /// alone does not need this call. With no heatmap it clears the image and colors.
         /// </summary>
         public void RegenerateHeatmap()
         {
@@ -80,17 +99,55 @@
         }
         
         [XmlIgnore]
-        public HeatmapColors[] HeatmapColors => _heatmapColors;
-
-        [XmlIgnore]
-        public Image HeatmapImage => _heatmapImage;
+        public HeatmapColors[] HeatmapColors
+        {
+            // Goes through the same check as HeatmapImage, so both always belong to the same
+            // rendering.
+            get
+            {
+                UpdateOutdatedHeatmap();
+                return _heatmapColors;
+            }
+        }
+
+        [XmlIgnore]
+        public Image HeatmapImage
+        {
+            // Returns the same image object on every read until the transparency or the heatmap
+            // changes.
+            get
+            {
+                UpdateOutdatedHeatmap();
+                return _heatmapImage;
+            }
+        }
+
+        /// <summary>
+        /// True when the last rendering used another transparency than the current one. Without a
+        /// heatmap there is nothing to render, and after Dispose a read must not create an image
+        /// that nobody would release.
+        /// </summary>
+        private bool IsHeatmapOutdated =>
+            !_alreadyDisposed && _heatmap != null && _renderedTransparency != _heatmapTransparency;
+
+        /// <summary>
+        /// Renders at most once per transparency change that is actually looked at. Example: going
+        /// from 0 to 20 to 40 and then reading renders once, with 40; going from 0 to 40 and back
+        /// to 0 before reading renders nothing.
+        /// </summary>
+        private void UpdateOutdatedHeatmap()
+        {
+            if (IsHeatmapOutdated)
+            {
+                GenerateHeatmap(_heatmap);
+            }
+        }
 
         /// <summary>
         /// False means the flat list is current and the dictionary must be rebuilt from it; true
         /// means the dictionary is current and the flat list is rebuilt from it.
         /// </summary>
         private bool _isDeserialized;
-        private Heatmap _heatmap;
 
         //Survey Locations
         private readonly Dictionary<string, PointF> _surveyLocations = new Dictionary<string, PointF>();
@@ -136,6 +193,12 @@
 
         //Heatmap transparency
         private int _heatmapTransparency;
+
+        /// <summary>
+        /// Assigning only stores the value and never renders, so several changes in a row stay
+        /// cheap; the next read of HeatmapImage or HeatmapColors renders with the value stored by
+        /// then.
+        /// </summary>
         public int HeatmapTransparency
         {
             get => _heatmapTransparency;
@@ -436,8 +499,9 @@
             {
                 return;
             }
-            // Only an explicit Dispose releases the heatmap image, and the flag set below turns
-            // repeated calls into no-ops.
+            // Only an explicit Dispose releases the heatmap image. The flag set below turns
+            // repeated calls into no-ops and keeps later reads of the image or colors from
+            // rendering again.
             if (isDisposing && _heatmapImage != null)
             {
                 _heatmapImage.Dispose();
@@ -462,13 +526,7 @@
             // coordinates are already in that unit.
             data._measurementUnits = _measurementUnits;
             data.NoModuleZones = NoModuleZones;
-            // Only the rendered image and colors carry over below, not the source heatmap, so
-            // calling RegenerateHeatmap on the copy clears them.
-            data.InitHeatmap = InitHeatmap;
-
-            //Images and colors are fully cloned
-            data._heatmapImage = CloneImage(_heatmapImage);
-            data._heatmapColors = CloneHeatmapColors(_heatmapColors);
+            CopyHeatmapTo(data);
             
             //Clone-able from serializeble:
             data.CornerPoints = CornerPoints;
@@ -477,14 +535,32 @@
             // list; the copy's setter then marks its own dictionary as current.
             data.SurveyLocations = SurveyLocations;
 
-            //Basic values
-            data.HeatmapTransparency = HeatmapTransparency;
-
             foreach (KeyValuePair<string, PointF> pair in _autoAdjustedSurveys)
             {
                 data.AutoAdjustedSurveys.Add(pair.Key, pair.Value);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Hands the complete heatmap state to a copy without rendering anything. The fields are
+        /// written directly, because assigning the Heatmap property would render at once.
+        /// </summary>
+        private void CopyHeatmapTo(SolarTargetSaveData target)
+        {
+            target.InitHeatmap = InitHeatmap;
+
+            // The source heatmap is shared, which lets the copy render again by itself.
+            target._heatmap = _heatmap;
+
+            //Images and colors are fully cloned
+            target._heatmapImage = CloneImage(_heatmapImage);
+            target._heatmapColors = CloneHeatmapColors(_heatmapColors);
+
+            // Both transparencies carry over, so a copy of an outdated image is outdated too and
+            // catches up on its first read.
+            target._heatmapTransparency = _heatmapTransparency;
+            target._renderedTransparency = _renderedTransparency;
         }
 
         private static Image CloneImage(Image image)
